The rules for switching a segment between two-step and three-step amplification are spelled out by hand for each step type. How many plateaus a step type has appears as bare numbers in the command conditions and again in a nested limit check, and the type name is compared and then mapped back to itself. The two can drift apart unnoticed. Please state each step type's plateau count once and have both the menu conditions and the total-plateau check follow from it. For any segment with at least one plateau, commands, warning and replacement must behave exactly as today.

The knowledge that a two-step amplification segment has two plateaus and a three-step one has three is scattered. The command predicates compare `ContextMenuSegment.Plateaus.Count` with a literal 2 and a literal 3. `SetAmplificationStep` then works the same fact out again from the strings "Amp. 2-Step" and "Amp. 3-Step", through comparisons such as `Plateaus.Count < 3`, `Plateaus.Count == 1` and `Plateaus.Count < 2`. Nothing ties these places together, so somebody adjusting one can easily miss the other.

The limit check is the hardest part to read. For three steps it nests three levels deep: is the count below three, is it exactly one, does adding two exceed the limit, and otherwise does adding one exceed it. For two steps it has a separate branch. All of that expresses one subtraction, the plateaus wanted minus the plateaus already there, and only matters when the result is positive. The comment above the code says as much, so the code can simply say it too.

The second oddity is the switch on `ampStepType`. Its two cases call `GetNewSegmentModel` with exactly the string that was just matched. The method has only two callers, `ChangeAmplificationStep2` and `ChangeAmplificationStep3`, and each passes one of those two names, so the switch never selects anything the argument does not already hold. Passing `ampStepType` straight to `GetNewSegmentModel` gives the same model. I keep the null test that follows it, because I would have to check whether `GetNewSegmentModel` can return null for a name it does not know.

My approach is to let the callers state the plateau count next to the type name. Two constants, `TWO_STEP_PLATEAU_COUNT` and `THREE_STEP_PLATEAU_COUNT`, carry the numbers, and `SetAmplificationStep` takes the count as a third argument. The predicates go through a small `CanChangeAmplificationStep` that takes the same constant. The number that disables a command is then the same number that sizes the limit check, and the type name appears once per step type.

I considered passing only the count and building the name from it, since "Amp. " plus a number plus "-Step" would reproduce both strings. I prefer not to. Those names are lookup keys for `GetNewSegmentModel`, and probably for whatever default segments stand behind it, so they should stay searchable as whole literals. Going the other way and reading the count from the model that `GetNewSegmentModel` returns would mean creating that model before the limit check. Today it is created only after the check has passed, and a model built and then abandoned might need disposing, so that order stays.

Take a segment with one plateau being changed to three steps. Today the name matches "Amp. 3-Step", the count is below three and equal to one, and `ExceedTotalPlateauLimit(2)` decides. With the new lines `plateausToAdd` is 3 minus 1, which is 2, and `ExceedTotalPlateauLimit(2)` decides. A segment with two plateaus reaches the `else if` today and asks about 1; the subtraction gives 1 as well. From one plateau to two steps, both forms ask about 1.

Now take a segment with four plateaus being changed to two steps. Today the condition `Plateaus.Count < 2` is false, so the limit method is not called and `exceedTotalPlateaus` stays false. With the new lines `plateausToAdd` is -2, the `plateausToAdd > 0` test fails, and the short-circuit skips the call. That guard is not decoration: without it a shrinking change would hand a negative number to `ExceedTotalPlateauLimit`, and could be refused if the protocol were somehow already over its limit.

There is one input where the two forms differ. For a segment with no plateaus at all, the present code asks about 1 extra plateau for either step type, while the subtraction asks about 2 or 3. The larger figure is the honest one, since that is how many would be added. I do not expect the case to occur, because a segment is probably never left without a plateau, but it is worth knowing that the equivalence holds from one plateau upwards.

The predicates keep their order of evaluation. `CanChangeAmplificationStep` tests `ContextMenuSegment` for null first, then requires `NewSegmentPreviewIndex <= -1`, and only then reads the plateau count, so opening the menu without a segment still yields false and not an exception. With a two-plateau segment and no preview, the two-step command is disabled and the three-step one enabled, before and after. The left-move command next to them shares the first two conditions, but its third concerns position and not step count, so I leave it as it is.

The test after the limit check stays untouched: the warning still needs both `exceedTotalPlateaus` and a non-null `ShowMessageBoxAction`. That means a change over the limit with no message box action set still goes ahead, as it does now. Whether that is desirable is a separate question, and a tidying of the step rules is the wrong place to change it.

Everything whose signature moves is private. The public commands keep their names and types, and the two wrapper methods keep their parameters, so the bindings have nothing to notice. The factory that builds this view model passes the event aggregator, experiment service, container and key, and none of that is affected. The one assumption I want the compiler to confirm is that `ExceedTotalPlateauLimit` takes an `int`; it is called with integer literals today, so it very probably does.

A test should pin the command states for segments of one, two, three and four plateaus, with and without a preview, and with no context-menu segment. For the limit it should cover the growing changes, one to two, one to three and two to three, each just under and just over the total. It should also shrink a segment while the protocol is full and expect no warning. Finally, it should check that the replacement segment has the number of plateaus the constant claims, because that is the one link the code still takes on trust.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private const double OFFSET_INCREMENTAL_BY_SEGMENT = 1.0d;
 
+		/// <summary>
+		/// Number of plateaus in a two-step amplification segment.
+		/// </summary>
+		private const int TWO_STEP_PLATEAU_COUNT = 2;
+
+		/// <summary>
+		/// Number of plateaus in a three-step amplification segment.
+		/// </summary>
+		private const int THREE_STEP_PLATEAU_COUNT = 3;
+
 		#endregion Constants
 
 		#region Commands
@@ -382,9 +392,9 @@
             // NewSegmentPreviewIndex <= -1 means no preview segment is in Segments, so view and
             // protocol indices coincide while these commands are enabled.
             ChangeAmplificationStep2Command = new RelayCommand(n => ChangeAmplificationStep2(ContextMenuSegment), 
-                n => ContextMenuSegment != null && NewSegmentPreviewIndex <= -1 && ContextMenuSegment.Plateaus.Count != 2);
+                n => CanChangeAmplificationStep(TWO_STEP_PLATEAU_COUNT));
             ChangeAmplificationStep3Command = new RelayCommand(n => ChangeAmplificationStep3(ContextMenuSegment),
-                n => ContextMenuSegment != null && NewSegmentPreviewIndex <= -1 && ContextMenuSegment.Plateaus.Count != 3);
+                n => CanChangeAmplificationStep(THREE_STEP_PLATEAU_COUNT));
             // A segment is placed as a drag and drop of it places it, through the screen model.
             PlaceSegmentLeftCommand = new RelayCommand(n => PlaceSegment(ContextMenuSegment, -1),
                 n => ContextMenuSegment != null && NewSegmentPreviewIndex <= -1 && Segments.IndexOf(ContextMenuSegment) > 0);
@@ -406,12 +416,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the context-menu segment can be changed to an amplification segment
+		/// with the given number of plateaus. It cannot while a preview segment is shown, or when
+		/// it already has that many plateaus.
+		/// </summary>
+		/// <param name="stepPlateauCount">Number of plateaus after the change.</param>
+		private bool CanChangeAmplificationStep(int stepPlateauCount)
+		{
+			return ContextMenuSegment != null && NewSegmentPreviewIndex <= -1 &&
+				ContextMenuSegment.Plateaus.Count != stepPlateauCount;
+		}
+
+		/// <summary>
 		/// Changes amplification step to two-step.
 		/// </summary>
 		/// <param name="selectedSegment">The selected segment.</param>
 		private void ChangeAmplificationStep2(SegmentViewModel selectedSegment)
 		{
-			SetAmplificationStep(selectedSegment, "Amp. 2-Step");
+			SetAmplificationStep(selectedSegment, "Amp. 2-Step", TWO_STEP_PLATEAU_COUNT);
 		}
 
 		/// <summary>
@@ -420,7 +442,7 @@
 		/// <param name="selectedSegment">The selected segment.</param>
 		private void ChangeAmplificationStep3(SegmentViewModel selectedSegment)
 		{
-			SetAmplificationStep(selectedSegment, "Amp. 3-Step");
+			SetAmplificationStep(selectedSegment, "Amp. 3-Step", THREE_STEP_PLATEAU_COUNT);
 		}
 
 		/// <summary>
@@ -429,36 +451,14 @@
 		/// </summary>
 		/// <param name="selectedSegment">The selected segment.</param>
 		/// <param name="ampStepType">Type of the amp step.</param>
-		private void SetAmplificationStep(SegmentViewModel selectedSegment, string ampStepType)
+		/// <param name="stepPlateauCount">Number of plateaus in a segment of that type.</param>
+		private void SetAmplificationStep(SegmentViewModel selectedSegment, string ampStepType, int stepPlateauCount)
 		{
 			// Checks only the plateaus the change would add against the total limit. Going from
 			// one plateau to three checks 2 extra, from two to three checks 1, and from one to two
 			// checks 1, while shrinking is never checked.
-			bool exceedTotalPlateaus = false;
-			if (ampStepType == "Amp. 3-Step")
-			{
-				if (selectedSegment.Plateaus.Count < 3)
-				{
-					if (selectedSegment.Plateaus.Count == 1)
-					{
-						if (ExceedTotalPlateauLimit(2))
-						{
-							exceedTotalPlateaus = true;
-						}
-					}
-					else if (ExceedTotalPlateauLimit(1))
-					{
-						exceedTotalPlateaus = true;
-					}
-				}
-			}
-			else if (ampStepType == "Amp. 2-Step")
-			{
-				if (selectedSegment.Plateaus.Count < 2 && ExceedTotalPlateauLimit(1))
-				{
-					exceedTotalPlateaus = true;
-				}
-			}
+			int plateausToAdd = stepPlateauCount - selectedSegment.Plateaus.Count;
+			bool exceedTotalPlateaus = plateausToAdd > 0 && ExceedTotalPlateauLimit(plateausToAdd);
 
 			if (exceedTotalPlateaus && ShowMessageBoxAction != null)
 			{
@@ -470,16 +470,7 @@
 			// The index is taken before the old segment is removed, so AddSegment inserts the
 			// replacement at the old position.
 			int index = GetSegmentVMIndexWithoutNewSegmentPreview(selectedSegment);
-			ThermalProfileProtocolSegment newThermalProfileSegment = null;
-			switch (ampStepType)
-			{
-				case "Amp. 2-Step":
-					newThermalProfileSegment = GetNewSegmentModel("Amp. 2-Step");
-					break;
-				case "Amp. 3-Step":
-					newThermalProfileSegment = GetNewSegmentModel("Amp. 3-Step");
-					break;
-			}
+			ThermalProfileProtocolSegment newThermalProfileSegment = GetNewSegmentModel(ampStepType);
 
 			if (newThermalProfileSegment != null)
 			{
